Several of the rule tests check only part of what their names promise, so the unchecked part could break while the suite stays green. The dumper test never shows that snow past the cap stays hidden. The handle test never shows that picking starts counting again after a tip. The snow test never shows snow falling before the truck leaves. The voice test starts at the fifth voice and never walks the whole cycle. The chosen-house test never places an item before dragging it again. Each test should check everything its name states.

These tests are the specification the jobs rely on, and their method names read like rules. When a name states two things and the body checks one, the suite no longer guards the other. Going through the file, I find five tests where the name promises more than the asserts check. The fix in every case is to add the missing assertions. No existing check is removed or loosened.

DumpersShowSnowOnlyUpToTheirCaps sets `count` to `cap - 1`, triggers one snow into the dumper, and asserts that child `cap` of "dumpers" is active. After a second trigger it asserts that `count` is `cap + 1`, that there is exactly one "truck_snow", and that no exception was logged. The word "only" is never tested. If the over-cap snow switched on some other heap in the dumper, every assert would still pass. For scene5 with a cap of 40, the present lines check child 40 after the first trigger and a count of 41 after the second, and nothing looks at the heaps a second time.

I want the number of visible heaps to stay the same across the over-cap trigger. I count the active children of the dumper transform before and after that trigger and assert the two numbers are equal. A small static helper beside the test keeps the loop body readable, and it only uses `Transform` enumeration and `activeSelf` from UnityEngine, which the file already imports.

I thought about asserting that child `cap + 1` is inactive. That child probably does not exist, and the test already guards against an out-of-range `GetChild` through the "Exception" log check. Counting all the heaps catches a stray heap anywhere, not just at one index. I also hold the dumper transform in a local, since it is now read three times.

HandleStopsPickingAfterTenUntilItTipsAndItsCountStartsAgain makes nine collisions, then the tenth. It checks that `handlef` is disabled, the count is back to 0 and snow10 is still active. It then shows that a further collision leaves the count at 0. After "trigger handle top" and a 1.1 second wait, it checks that the collider is enabled again and the animator is off. "Its count starts again" is never exercised: nothing picks after the tip.

The natural check reuses snow10. It was refused, so it is still active and can be collided with again. That collision should now be counted, so `count` becomes 1, and the collider should stay enabled because one is well under ten. Under the present lines the test ends at the animator check. Under the new lines, one more collision must give a count of 1. I reuse snow10 rather than snow1 because the earlier picks probably deactivate snow1 to snow9, and a collision with an inactive object may not reach the handler.

SnowDropsOnlyWhileLoading has the same gap from the other side. It proves that after "click go" and two seconds there is no "snow(Clone)" and `pasueinvoke` is false. It never proves that snow falls before go, so a scene that never drops snow at all would pass. The test already waits 0.6 seconds and then triggers "snow(Clone)" into the dumper, which shows a clone exists at that moment. I split the single `Game.Do` call after "wait 0.6" and assert a nonzero count of "snow(Clone)" there. The rest of the sequence runs unchanged.

VoicesCycleThroughSixBackToTheFirst sets `snd` to 5 and fires one event. It checks greet6, task6 and pr6, then fires again and checks that `snd` is 1 with the first set playing. Voices two to five are never heard, so a wrong index in the middle of the cycle goes unnoticed. The existing asserts imply that the counter names the voice now playing: from 5 one event plays the sixth, and the next wraps to 1 and plays the first.

I start at `snd = 1` and fire five events. After each event I assert that `snd` equals the step and that the matching greet, task and particle system are playing. The last step of that loop is exactly the old check from 5 to 6, with `snd == 6` added. The wrap to 1 then follows unchanged. For a start of 1, the present lines check nothing about voice 2, while the new loop requires `snd` to be 2 and greet2, task2 and pr2 to be playing.

The last test, OnlyTheChosenHouseTakesAnItemAndAPlacedItemDraggedAgainDropsOntoTheGround, is the clearest mismatch. It builds scene8 for house 1, switches `lv` to 2 and drags the item onto home1. It asserts that the rigidbody is still simulated and home1's collider is still enabled, which is the refusal. It then drags that same unplaced item to 700, 500 and checks where it lands. No item is ever taken by a house, so "placed item dragged again" is really "refused item dragged again".

After the refusal I release the item, set `lv` back to 1 and drag the item onto home1 again. The acceptance is the opposite of the refusal the test already asserts: the rigidbody is no longer simulated and home1's collider is disabled. I assert both with `Assert.False` of their disjunction, in the same style as the existing combined asserts. The drag to 700, 500 then starts from a placed item, and the landing checks at 1.25 and -3 plus the tick and home clicks stay as they are.

One risk is whether placement happens on the trigger or on release. The test already judges the refusal right after "trigger item* home1" and before "release", so I judge the acceptance at the same point. If placing turns out to wait for release, the assert would need to move after the release, and that should be confirmed against the scene.

Nothing outside the test class depends on these method names, and the test names stay as they are. The only new member is the private static heap counter. All other calls are `Game` helpers and components the file already uses in the same way.

@@ -39,12 +39,25 @@
 			Game.New(scene);
 			GameManager.Instance.count = cap - 1;
 			Game.Do("trigger " + Game.Snow() + " dumper");
-			Assert.True(Game.Get("dumpers").transform.GetChild(cap).gameObject.activeSelf);
+			Transform dumpers = Game.Get("dumpers").transform;
+			Assert.True(dumpers.GetChild(cap).gameObject.activeSelf);
+			int shown = Shown(dumpers);
 			Game.Do("trigger " + Game.Snow() + " dumper");
 			Assert.Equal(cap + 1, GameManager.Instance.count);
+			Assert.Equal(shown, Shown(dumpers));
 			Assert.Equal(1, Game.Count("truck_snow"));
 			Assert.DoesNotContain("Exception", Game.Logged);
 		}
+	}
+
+	// How many of the dumper's snow heaps are showing.
+	static int Shown(Transform dumpers)
+	{
+		int shown = 0;
+		foreach (Transform heap in dumpers)
+			if (heap.gameObject.activeSelf)
+				shown++;
+		return shown;
 	}
 
 	[Fact]
@@ -63,6 +76,9 @@
 		Game.Do("trigger handle top", "wait 1.1");
 		Assert.True(Game.Get<PolygonCollider2D>("handlef").enabled);
 		Assert.False(Game.Get<Animator>("handle").enabled);
+		Game.Do("collide handlef snow10");
+		Assert.Equal(1, GameManager.Instance.count);
+		Assert.True(Game.Get<PolygonCollider2D>("handlef").enabled);
 	}
 
 	[Fact]
@@ -91,7 +107,9 @@
 	public void SnowDropsOnlyWhileLoading()
 	{
 		Game.New("scene3");
-		Game.Do("wait 0.6", "trigger snow(Clone) dumper", "click go", "wait 2");
+		Game.Do("wait 0.6");
+		Assert.NotEqual(0, Game.Count("snow(Clone)"));
+		Game.Do("trigger snow(Clone) dumper", "click go", "wait 2");
 		Assert.False(GameManager.Instance.pasueinvoke);
 		Assert.Equal(0, Game.Count("snow(Clone)"));
 	}
@@ -114,9 +132,13 @@
 	public void VoicesCycleThroughSixBackToTheFirst()
 	{
 		Game.New("scene3");
-		GameManager.Instance.snd = 5;
-		Game.Do("event particles all_sound");
-		Assert.True(Game.Playing("greet6") && Game.Playing("task6") && Game.Get<ParticleSystem>("pr6").isPlaying);
+		GameManager.Instance.snd = 1;
+		for (int s = 2; s <= 6; s++)
+		{
+			Game.Do("event particles all_sound");
+			Assert.Equal(s, GameManager.Instance.snd);
+			Assert.True(Game.Playing("greet" + s) && Game.Playing("task" + s) && Game.Get<ParticleSystem>("pr" + s).isPlaying);
+		}
 		Game.Do("event particles all_sound");
 		Assert.Equal(1, GameManager.Instance.snd);
 		Assert.True(Game.Playing("greet1") && Game.Playing("task1") && Game.Get<ParticleSystem>("pr1").isPlaying);
@@ -131,6 +153,10 @@
 		GameManager.Instance.lv = 2;
 		Game.Do("press " + Game.At(item), "move " + Game.At("home1"), "trigger item* home1");
 		Assert.True(item.GetComponent<Rigidbody2D>().simulated && Game.Get<PolygonCollider2D>("home1").enabled);
+		Game.Do("release");
+		GameManager.Instance.lv = 1;
+		Game.Do("press " + Game.At(item), "move " + Game.At("home1"), "trigger item* home1");
+		Assert.False(item.GetComponent<Rigidbody2D>().simulated || Game.Get<PolygonCollider2D>("home1").enabled);
 		Game.Do("release", "press " + Game.At(item), "move 700 500", "release");
 		Assert.Equal(1.25f, item.transform.position.x, 2);
 		Assert.Equal(-3f, item.transform.position.y, 2);
